After validating a document, validating the annexture or generating the document, the workbook comes back to the sheet the user was on, but only a single cell is selected. A user who had marked a block of cells before starting loses that block and has to mark it again. These three commands should hand back the whole selection as it was, with the same cell active inside it. Where the selection cannot be restored, for instance because a shape was selected, returning to the active cell as today is enough. A single-cell selection should behave as it does now.

ValidateDocument, ValidateAnnextureDocument and GenerateDocument each start by recording three things: the name of the active sheet, the column of the active cell as a name, and its row. Once the work is finished, each selects that sheet again and then selects the one cell built from clmName and rowNo. The aim is clearly to leave the user where they were, and for a lone cell that works. It falls short as soon as more than one cell is marked, because nothing on entry reads the selection at all.

Take a user who has marked B4:D9 with C5 as the active cell. Today clmName is "C" and rowNo is 5, so the closing step selects C5 and the marked block is gone. With the new behaviour the recorded selection is "B4:D9" and the recorded active cell is "C5"; the block is selected first and C5 is then activated within it. If the user only has C5 selected, both addresses are "C5", one Select runs and the result is the same as now.

The second step matters because selecting a range in Excel makes its top-left cell active. Selecting B4:D9 alone would leave B4 active, which would lose something the present code does get right. Activating a cell that lies inside the current selection moves the active cell and keeps the selection around it. I skip that step when the two addresses are equal, so a plain cell gets no extra call.

The three methods hold the same recording and reselecting statements, so I put the new behaviour in one private helper, CaptureSelection, which records the state and returns an Action that restores it. Each method then takes the snapshot on entry and invokes it at the end. The alternative is a wrapper that takes the work as a delegate, but that would nest every method body one level deeper for no gain. Extending the three copies separately would triple the fallback rules, and they would soon drift apart.

I store addresses and not the Range object itself. The present code goes back by address, so if generation were to insert rows, the user would still land at the same coordinates as today, whereas a held Range would move with its cells or become unusable if they were deleted. The sheet is likewise looked up again by name at the end, as it is now.

Some selections cannot be turned into a usable address. If a shape is selected, Selection is not a Range, the cast gives null, and the active cell stands in for it. A selection made of many scattered areas can have an address longer than the 255 characters Range accepts, or one that Excel cuts short. I therefore compare the length with that limit and the number of comma-separated parts with the number of areas; if either check fails, the active cell alone is selected, which is today's outcome. Restoring only part of the user's marking without a word would be worse than that.

The order of work stays as it is. The snapshot comes before the progress form, or before GenerateInstance is constructed, and the restore comes after the report has been closed. If the work throws, the restore is skipped, just as the closing Select calls are now; I see no reason to alter that here. The toolbox dispatch passes an instance to ValidateDocument and a CSV object to ValidateAnnextureDocument, and both signatures stay as they are. The comments that speak of returning to one cell need to speak of the selection, including the overview at the top of the file.

A check in a live workbook should cover a single cell, a block whose active cell is not its top-left corner, two separate areas such as A1:A3 and C1:C3, and a selected shape, for each of the three commands. Any selection-change handler in the workbook will now receive a multi-cell range when the work ends. It has probably already handled that same range when the user marked it, but that is worth confirming in the same pass.

@@ -5,7 +5,7 @@
  * data and clearing rich text from text-block cells. Several handlers first call CheckDoubleClick
  * and then resolve the active cell through GetPlaceholderLayoutForActiveCell, which chains
  * SheetEditorBL sheet details, LayoutEditorBL layout lookup and placeholder lookup. The generation
- * handlers record the active sheet, column and row beforehand and reselect that cell afterwards.
+ * handlers record the active sheet, selection and active cell beforehand and restore them afterwards.
  * Shared state lives in static CommonData, DataStructure and FilingInformation members, not in
  * fields of this class.
  */
@@ -267,16 +267,39 @@
 
         #region Validate
         /// <summary>
+        /// Records the active sheet, selection and active cell; the returned action restores them.
+        /// </summary>
+        private static Action CaptureSelection()
+        {
+            string sheetName = ((Excel.Worksheet)CommonData._WORKBOOK.ActiveSheet).Name;
+            Excel.Range activeCell = CommonData._WORKBOOK.Application.ActiveCell;
+            string activeAddress = ExtensionMethods.Chr(activeCell.Column) + activeCell.Row;
+
+            // A selected shape is not a range, and the address of many scattered areas can be cut
+            // short or exceed the 255 characters Range accepts; the active cell is used then.
+            Excel.Range selection = CommonData._WORKBOOK.Application.Selection as Excel.Range;
+            string selectedAddress = selection == null ? activeAddress : selection.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+            if (selectedAddress.Length > 255 || (selection != null && selectedAddress.Split(',').Length != selection.Areas.Count))
+                selectedAddress = activeAddress;
+
+            return () =>
+            {
+                Excel.Worksheet sheet = (Excel.Worksheet)CommonData._WORKBOOK.Sheets[sheetName];
+                sheet.Select(Type.Missing);
+                sheet.get_Range(selectedAddress, Type.Missing).Select();
+                // Activating a cell inside the selection keeps the selection around it.
+                if (selectedAddress != activeAddress)
+                    sheet.get_Range(activeAddress, Type.Missing).Activate();
+            };
+        }
+
+        /// <summary>
         /// Runs genins.GenerateInstanceAll under a progress form, then closes the annexture report
-        /// if it is open and reselects the sheet and cell that were active on entry.
+        /// if it is open and restores the sheet and selection that were active on entry.
         /// </summary>
         private void ValidateDocument(GenerateInstance genins)
         {
-            string sheetName = ((Excel.Worksheet)CommonData._WORKBOOK.ActiveSheet).Name;
-            // The column number is turned into a column name that, joined with rowNo, forms the
-            // address used to reselect the cell once generation finishes.
-            string clmName = ExtensionMethods.Chr((CommonData._WORKBOOK.Application).ActiveCell.Column);
-            int rowNo = (CommonData._WORKBOOK.Application).ActiveCell.Row;
+            Action restoreSelection = CaptureSelection();
 
             ProgressForm _progress = new ProgressForm(genins.GenerateInstanceAll, "Generate XBRL", "Initialising Generation Process", MessageResource.InsGen_01, "Generating XBRL data");
             // The progress form drives the passed delegate; the closing and reselection steps
@@ -286,8 +309,7 @@
             // annexture report close if opened
             FileProcessor.ExcelSheet.Instance.CloseIfOpened(ValidationForm.annextureReport);
 
-            ((Excel.Worksheet)CommonData._WORKBOOK.Sheets[sheetName]).Select(Type.Missing);
-            ((Excel.Worksheet)CommonData._WORKBOOK.Sheets[sheetName])[clmName + rowNo, Type.Missing].Select();
+            restoreSelection();
         }
 
         /// <summary>
@@ -296,9 +318,7 @@
         /// </summary>
         private void ValidateAnnextureDocument(GenerateAnnextureCSV genins)
         {
-            string sheetName = ((Excel.Worksheet)CommonData._WORKBOOK.ActiveSheet).Name;
-            string clmName = ExtensionMethods.Chr((CommonData._WORKBOOK.Application).ActiveCell.Column);
-            int rowNo = (CommonData._WORKBOOK.Application).ActiveCell.Row;
+            Action restoreSelection = CaptureSelection();
 
             ProgressForm _progress = new ProgressForm(genins.ValidateAnnexture, "Generate TXT Report", "Initialising Generation Process", MessageResource.InsGen_01, "Generating Annexutre report data");
             _progress.RunProgressForm();
@@ -306,26 +326,22 @@
             // xbrl report close if opened
             FileProcessor.ExcelSheet.Instance.CloseIfOpened(ValidationForm.xbrlReport);
 
-            ((Excel.Worksheet)CommonData._WORKBOOK.Sheets[sheetName]).Select(Type.Missing);
-            ((Excel.Worksheet)CommonData._WORKBOOK.Sheets[sheetName])[clmName + rowNo, Type.Missing].Select();
+            restoreSelection();
         }
         #endregion
 
         #region Document Generation
         /// <summary>
         /// Runs GenerateInstanceAll directly on a new GenerateInstance built with true, with no
-        /// progress form, then returns the cursor to the starting cell.
+        /// progress form, then restores the starting selection.
         /// </summary>
         private void GenerateDocument()
         {
-            string sheetName = ((Excel.Worksheet)CommonData._WORKBOOK.ActiveSheet).Name;
-            string clmName = ExtensionMethods.Chr((CommonData._WORKBOOK.Application).ActiveCell.Column);
-            int rowNo = (CommonData._WORKBOOK.Application).ActiveCell.Row;
+            Action restoreSelection = CaptureSelection();
             GenerateInstance _generateInstance = new GenerateInstance(true);
             _generateInstance.GenerateInstanceAll();
 
-            ((Excel.Worksheet)CommonData._WORKBOOK.Sheets[sheetName]).Select(Type.Missing);
-            ((Excel.Worksheet)CommonData._WORKBOOK.Sheets[sheetName])[clmName + rowNo, Type.Missing].Select();
+            restoreSelection();
         }
         #endregion
 
